Builds with BuildInfo.CorruptData set exist to prove that our loading code survives damaged save files, but the simulated damage is too kind. It only touches one to four bytes, almost never reaches the last byte of a file, sometimes overwrites a byte with the same value, and can alter the array the caller still holds. We want it to also imitate interrupted saves: files cut short, possibly to nothing, and files whose end is all zeros. Every non-empty save should really be damaged, anywhere in the file, with the caller's array untouched. Ordinary builds must write exactly what they write today.

When BuildInfo.CorruptData is set, WriteAllBytes replaces its bytes with the result of Corrupt before they go to disk. Corrupt draws a number with corruptionRandom.Next(3) and either deletes, inserts or overwrites a few bytes. The aim is plainly to exercise the code that reads these files back, so the value of the feature depends on how closely the damage resembles what a real device produces, and on each write actually being damaged.

The largest gap is the kind of damage. All three branches work on one to four bytes, so the file always keeps nearly its full length and nearly all its content. A process killed in the middle of a save leaves something quite different: a file that simply stops, often far from its intended end, or an empty one. A power loss can leave a file of the right length whose last part was never written and reads back as zeros. Neither can come out of the present branches except in miniature, on tiny inputs.

The second gap is the end of the file. Deletion picks its start with corruptionRandom.Next(data.Length - bytesToRemove), and Random.Next excludes its upper bound. Take ten bytes with three to remove: the start falls between 0 and 6, and a start of 6 removes bytes 6, 7 and 8. Byte 9 always survives, although a start of 7 would be perfectly valid. With one more added to the bound, the start runs from 0 to 7, and 7 keeps bytes 0 to 6 only.

Overwriting has the same bound and the same blind spot. With two bytes, bytesToModify is always 1 and the start comes from Next(1), which is always 0, so the second byte can never be touched. Under the new bound the start comes from Next(2) and either byte can be hit. Insertion is the mirror image: insertIndex stays below data.Length, and the existing comment says outright that junk is never appended. Trailing garbage is a case a reader can easily ignore by accident, so I let insertIndex equal data.Length as well.

The widened bounds need a check at the smallest size. For one byte, Math.Min(data.Length - 1, 4) is 0, Next(0) gives 0, and the count becomes 1. The start is then drawn from Next(1), which is 0, so the range still fits exactly. For any longer array the count is at most data.Length - 1, so start plus count never exceeds the length. An insertion at data.Length leaves nothing of the original to follow the junk, which is a zero-length copy and legal for Array.Copy.

The third problem is that an overwrite may not change anything. Each chosen byte is assigned corruptionRandom.Next(256), and that can be the value already there. If a single byte 0x41 is chosen, one draw in 256 gives 0x41 again and the file on disk is intact, while the log claims one byte was corrupted. I combine the old byte by exclusive or with corruptionRandom.Next(1, 256) instead. The mask is never zero, so at least one bit flips; 0x41 with mask 0x01 becomes 0x40, and no mask returns 0x41. Every other byte value stays equally likely.

The fourth problem is that overwriting writes into data itself, which is the array the caller passed, whereas deletion and insertion return new arrays. Several callers pass a fresh ToArray result and would never notice, but others pass an array they already hold, and the Sauron config cache is one of those. If such an array is used again after the save, the fault being simulated has leaked from the disk into memory, which is not the failure we mean to test. I clone the array into modified first, change only the clone and return it. The cost is one allocation, only in builds that corrupt data.

For the new kinds I widen the draw to Next(5) and give the two extra outcomes methods of their own, Truncate and ZeroEnd. I keep the existing three branches in the switch, since their structure is sound and only their bounds and target are wrong. Moving everything into separate methods would make the behaviour change harder to review. The two new kinds are separate methods mainly because ZeroEnd sometimes has to hand over to Truncate.

Truncate picks a kept length with corruptionRandom.Next(data.Length), which runs from 0 to one below the length. At least one byte is therefore always lost, and an empty file is a possible result. I considered limiting the cut to a fraction of the file, but an interrupted save respects no such limit, and the empty file is among the most useful cases for a reader to face.

ZeroEnd needs more care, because zeroing bytes that are already zero changes nothing, and binary saves often end in small integers padded with zeros. It finds the last non-zero byte and picks the start at or before it. For the bytes 7, 3, 0, 0 the last non-zero index is 1, so the start is 0 or 1 and the result is four zeros or 7, 0, 0, 0. Both differ from the input. A naive start anywhere in the array could pick 2 and write the file unharmed. When every byte is zero there is nothing to clear, so the data goes to Truncate, which always shortens it.

With default as the final label every path through the switch returns, so the break and the closing return data both go. That also means no route remains by which a non-empty array comes back undamaged. Null and empty input are still described as coming back unchanged in the summary on Corrupt, and I leave that rule alone.

The odds shift as a consequence. Each of the three older kinds now comes up one time in five instead of one in three. I accept that, since five equally likely kinds are simple to reason about and nobody should depend on the frequency of random damage. Readers will probably meet empty and zeroed files more often in these builds, and if one throws on them, that is the discovery the setting is for. Builds without CorruptData skip Corrupt entirely and pass the same bytes to System.IO.File.WriteAllBytes.

Three comments would become false or incomplete: the header line about one to four bytes, the summary saying modification happens in place, and the notes beside the two start positions. I rewrite them with the code. I also document WriteAllBytes itself, because the promise that the given array is never changed matters to the people calling it, who have no reason to read a private method.

A test should pin the guarantees, not particular random draws. Over many rounds, with inputs of length one, two and ten, the output must differ from the input and the input must equal a copy taken beforehand. All-zero input deserves its own case, since only the fallback to Truncate protects it. Over enough rounds on ten distinct non-zero bytes, a changed final byte, an appended tail, an empty result and a same-length result ending in zeros should each appear. Corrupt is private, so such a test would have to go through WriteAllBytes with the setting on, and whether the test build can switch that on still has to be checked.

@@ -3,7 +3,8 @@
  * randomly damaged. A main-thread caller reads the path directly. Any other thread queues
  * SetCachedPersistentDataPath on the main thread and then waits on lockObject until the value
  * appears. WriteAllBytes passes the bytes through Corrupt when BuildInfo.CorruptData is set, which
- * deletes, inserts or overwrites one to four bytes.
+ * deletes, inserts or overwrites one to four bytes, cuts the data short, or zeroes its end. The
+ * last two imitate a save that was interrupted by a crash or a power loss.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,11 @@
         private static object lockObject = new object();
         private static string cachedPersistentDataPath = null;
 
+        /// <summary>
+        /// Writes the bytes to the given path, replacing any existing file. When
+        /// BuildInfo.CorruptData is set, a damaged copy is written instead. The given array itself is
+        /// never changed.
+        /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes)
         {
             if (BuildInfo.CorruptData)
@@ -72,8 +78,8 @@
 
         private static System.Random corruptionRandom;
 		/// <summary>
-		/// Null or empty input comes back unchanged. Deletion and insertion return a new array of a
-		/// different length, while modification changes the given array in place.
+		/// Null or empty input comes back unchanged. Any other input gives a new array that always
+		/// differs from the given one in length or content. The given array is left untouched.
 		/// </summary>
 		private static byte[] Corrupt(byte[] data)
         {
@@ -86,16 +92,16 @@
                 corruptionRandom = new System.Random();
             }
             int index;
-            switch (corruptionRandom.Next(3))
+            switch (corruptionRandom.Next(5))
             {
                 case 0:
                     // delete a few bytes
                     int bytesToRemove = corruptionRandom.Next(Math.Min(data.Length - 1, 4)) + 1;
-                    // Random.Next excludes its upper bound, so the range stays inside the array.
-                    // For example, with length 10, removing 3 bytes at 4 keeps bytes 0–3 and 7–9,
-                    // giving 7 bytes. With length 1, the single byte is removed and an empty array
-                    // results.
-                    int removeStartIndex = corruptionRandom.Next(data.Length - bytesToRemove);
+                    // Random.Next excludes its upper bound, so the added 1 lets the range end on the
+                    // last byte. For example, with length 10 and 3 bytes to remove, the start is 0 to
+                    // 7, and starting at 7 keeps bytes 0 to 6. With length 1, the single byte is
+                    // removed and an empty array results.
+                    int removeStartIndex = corruptionRandom.Next(data.Length - bytesToRemove + 1);
                     Debug.Log("Data Storage: Deleted " + bytesToRemove + " bytes in range (" + removeStartIndex + "-" + (removeStartIndex + bytesToRemove) + ")");
                     byte[] removed = new byte[data.Length - bytesToRemove];
                     Array.Copy(data, 0, removed, 0, removeStartIndex);
@@ -104,9 +110,9 @@
                 case 1:
                     // insert some junk data
                     int bytesToInsert = corruptionRandom.Next(4) + 1;
-                    // insertIndex is below data.Length, so the junk always goes before an existing
-                    // byte and is never appended at the end.
-                    int insertIndex = corruptionRandom.Next(data.Length);
+                    // insertIndex can equal data.Length, in which case the junk is appended after the
+                    // last byte.
+                    int insertIndex = corruptionRandom.Next(data.Length + 1);
                     byte[] inserted = new byte[data.Length + bytesToInsert];
                     Array.Copy(data, 0, inserted, 0, insertIndex);
                     Debug.Log("Data Storage: Inserted " + bytesToInsert + " bytes before byte " + insertIndex);
@@ -119,15 +125,64 @@
                 case 2:
                     // modify some data
                     int bytesToModify = corruptionRandom.Next(Math.Min(data.Length - 1, 4)) + 1;
-                    int modifyStartIndex = corruptionRandom.Next(data.Length - bytesToModify);
+                    // As with deletion, the added 1 lets the range end on the last byte.
+                    int modifyStartIndex = corruptionRandom.Next(data.Length - bytesToModify + 1);
+                    // The caller may still be using its array, so only a copy is damaged.
+                    byte[] modified = (byte[])data.Clone();
                     Debug.Log("Data Storage: Corrupted " + bytesToModify + " bytes in range (" + modifyStartIndex + "-" + (modifyStartIndex + bytesToModify) + ")");
                     for (index = 0; index < bytesToModify; ++index)
                     {
-                        data[modifyStartIndex + index] = (byte)corruptionRandom.Next(256);
+                        // A non-zero mask flips at least one bit, so the byte always changes.
+                        modified[modifyStartIndex + index] = (byte)(data[modifyStartIndex + index] ^ corruptionRandom.Next(1, 256));
                     }
-                    break;
+                    return modified;
+                case 3:
+                    // lose the end of the data
+                    return Truncate(data);
+                default:
+                    // keep the length but lose the content of the end
+                    return ZeroEnd(data);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// Keeps only the start of the data, like a write that stopped part way. Expects at least one
+        /// byte.
+        /// </summary>
+        private static byte[] Truncate(byte[] data)
+        {
+            // The kept length is below data.Length, so at least one byte is always lost. It can be 0,
+            // which gives an empty file.
+            int keptLength = corruptionRandom.Next(data.Length);
+            Debug.Log("Data Storage: Truncated " + data.Length + " bytes to " + keptLength);
+            byte[] truncated = new byte[keptLength];
+            Array.Copy(data, 0, truncated, 0, keptLength);
+            return truncated;
+        }
+
+        /// <summary>
+        /// Keeps the length but zeroes everything from a random position on, like a file whose last
+        /// blocks never reached the disk. Expects at least one byte.
+        /// </summary>
+        private static byte[] ZeroEnd(byte[] data)
+        {
+            int lastNonZeroIndex = Array.FindLastIndex(data, delegate (byte value)
+            {
+                return value != 0;
+            });
+            if (lastNonZeroIndex < 0)
+            {
+                // Zeroing would change nothing here, so shorten the data instead.
+                return Truncate(data);
+            }
+            // Starting at or before the last non-zero byte makes sure that at least one byte changes.
+            // For example, 7, 3, 0, 0 becomes either 0, 0, 0, 0 or 7, 0, 0, 0.
+            int zeroStartIndex = corruptionRandom.Next(lastNonZeroIndex + 1);
+            Debug.Log("Data Storage: Zeroed bytes in range (" + zeroStartIndex + "-" + data.Length + ")");
+            // A new array is already filled with zeros, so only the intact start is copied.
+            byte[] zeroed = new byte[data.Length];
+            Array.Copy(data, 0, zeroed, 0, zeroStartIndex);
+            return zeroed;
         }
     }
 }
